The Loop edge makers offer only two outcomes: an edge takes the plain average of its endpoints, or it gets the full Loop blend with fixed weights of 3/8 and 1/8. Nothing lies in between, so a caller who wants a slightly tighter surface has to crease edges outright.

Let callers choose, per maker, how far the blended edge points are drawn towards the endpoint average, from 0 (today's Loop rule, and the default) to 1 (the average itself). Values outside that range, NaN included, should be refused. Edges that already take the average must not change.

The final statement of LoopRecipe is the whole smooth rule: it adds the two endpoint values of the starting edge and multiplies by 3f / 8, adds the start vertices of the two counterpart edges and multiplies by 1f / 8, and writes the sum to the slot for the current item. Both factors are literals, so nobody who uses the maker can influence them. The only alternative is the endpoint average that the header describes for mesh-edge-only and crease edges, and for naked edges in the open variant. That is an all-or-nothing choice, and it hangs on the kind of edge rather than on what the caller wants.

What I want is a continuous control between those two results. The average is itself a weighting of the same four values, with 1/2 on each endpoint and 0 on each counterpart vertex, so moving from one rule to the other only means shifting weight. I call the control Tension, with 0 as the present rule and 1 as the average. One number is enough, because the weights must keep summing to 1 and the two sides of the edge have to be treated alike.

I compute the counterpart weight as (1 - tension) / 8 and take the endpoint weight as 0.5 minus that. Since each weight is applied to a pair, a pair of each adds up to 1 by construction. The obvious alternative is to compute the Loop point and the midpoint separately and interpolate, but that needs more calls on calc for every edge and adds rounding at the default setting. Exposing the two weights as independent settings is worse still: a caller could pick values that do not sum to 1, and the points would then shift with their distance from the origin.

The default matters most, because anyone who constructs a maker today and never touches the new property must get exactly what they get now. With tension at 0 the counterpart weight is 1/8 and the endpoint weight is 0.5 - 0.125, which is 3/8. All of these are exactly representable as floats, so the factors handed to calc.Mul are the same values as the present literals and the result does not drift in the last digit.

Take scalar values with endpoints 0 and 8 and counterpart start vertices 16 and 32. The present lines give 8 times 3/8 plus 48 times 1/8, which is 9. The new lines give 9 at tension 0. At 0.5 the weights become 0.4375 and 0.0625, so the result is 3.5 plus 3, or 6.5, exactly halfway between 9 and the endpoint average of 4. At 1 the counterpart part is multiplied by 0 and the result is 4. If all four values are 5, every one of these tensions returns 5, which is the property that the sum of weights protects.

The setter has to guard its range. Below 0 the counterpart vertices would gain weight beyond the Loop rule, and above 1 their weight would turn negative and push the point to the far side of the average. Neither is something the setting promises, so I throw ArgumentOutOfRangeException instead of clamping silently. The check is phrased as the negation of being inside the range, because NaN fails every comparison and would slip past a plain test for less than 0 or greater than 1. System is already imported, so no new using is needed.

The property belongs on the closed class, next to StorageSize, because LoopRecipe lives there and the open variant inherits both. Its scope should be stated plainly: it acts only on edges that go through LoopRecipe. In the open variant naked edges take the midpoint, so tension has nothing to do there, and I say so in that class's summary. The header comment and the LoopRecipe summary also have to change, since a flat claim of 3/8 and 1/8 would be true only at the default.

One point I still have to check is how makers are handed to the code that runs them. If that code probably just uses the instance it is given, setting the property before the run is sufficient; if it builds its own instances per thread, the value would have to be carried over there. Within this class the value is only read while points are computed, so a tension that is fixed before the run is safe to share.

Tests should pin the default against the present numbers, the halfway case of 6.5 and the full case of 4 from the example above, and the constant input that stays constant for any tension. They should also check that 0 and 1 are accepted, that -0.1, 1.1 and NaN are refused and leave the former value in place, and that a crease edge, as well as a naked edge in the open variant, gives the same midpoint whatever the tension is.

@@ -3,6 +3,8 @@
  * the endpoint average for mesh-edge-only or crease edges, and otherwise blends the endpoints with
  * the start vertices of neighbouring counterpart edges. The open variant also routes naked edges
  * to the endpoint average. Both share LoopRecipe, which reads endpoint values already in storage.
+ * Tension draws the blended edges towards the endpoint average: 0 is the standard Loop rule, 1 is
+ * the average itself. Edges that take the average directly are not affected by it.
  */
 using Rhino.PrivateMeshCommands.MeshTypes;
 using System;
@@ -12,7 +14,33 @@
     internal class LoopEMakerClosed<Tc, Tp> : IPointMaker<Tc, Tp>
         where Tc : ICalculator<Tp>, new()
     {
+        private float tension;
+
         public override int StorageSize => 1;
+
+        /// <summary>
+        /// How far the points of blended edges are drawn towards the average of their endpoints.
+        /// 0, the default, is the standard Loop rule; 1 is the endpoint average. Set it before the
+        /// maker is run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside the range from 0 to 1.
+        /// </exception>
+        public float Tension
+        {
+            get { return tension; }
+            set
+            {
+                // Phrased as a negation so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Tension must lie between 0 and 1.");
+                }
+
+                tension = value;
+            }
+        }
 
         public override void ActOntoInternal()
         {
@@ -35,8 +63,9 @@
 
         /// <summary>
         /// Finds the opposite edge and the counterparts of both the starting and opposite edges,
-        /// then weights each of the starting endpoints 3/8 and each counterpart start vertex 1/8,
-        /// so the weights sum to 1.
+        /// then weights each of the starting endpoints 3/8 and each counterpart start vertex 1/8.
+        /// Tension moves weight from the counterpart vertices to the endpoints, up to 1/2 for each
+        /// endpoint and 0 for each counterpart vertex. The weights sum to 1 for every tension.
         /// </summary>
         protected void LoopRecipe(int edgeIndex)
         {
@@ -45,18 +74,22 @@
             var pair = starting.SelectCounterpart(Forest, edgeIndex);
             var oppositePair = Forest.AccessEdge(opposite).SelectCounterpart(Forest, opposite);
 
-            // Standard Loop Rule
+            // Standard Loop Rule (3/8 and 1/8) when the tension is 0. Whatever the tension takes
+            // from the counterpart vertices goes to the endpoints.
+            var counterpartWeight = (1f - tension) / 8;
+            var endpointWeight = 0.5f - counterpartWeight;
+
             Storage.SetAtOffset(Indexer[CurrentP], calc.Add(calc.Mul(calc.Add(
                 (Tp)Storage[starting.VertexEdgeStart.Value],
-                (Tp)Storage[starting.VertexEdgeEnd.Value]), 3f / 8), calc.Mul(calc.Add(
+                (Tp)Storage[starting.VertexEdgeEnd.Value]), endpointWeight), calc.Mul(calc.Add(
                 (Tp)Storage[oppositePair.VertexEdgeStart.Value],
-                (Tp)Storage[pair.VertexEdgeStart.Value]), 1f / 8)));
+                (Tp)Storage[pair.VertexEdgeStart.Value]), counterpartWeight)));
         }
     }
 
     /// <summary>
     /// Same as the closed variant, except that naked edges also take the endpoint midpoint instead
-    /// of going through LoopRecipe.
+    /// of going through LoopRecipe. Tension therefore has no effect on naked edges here.
     /// </summary>
     internal class LoopEMakerOpen<Tc, Tp> : LoopEMakerClosed<Tc, Tp>
         where Tc : ICalculator<Tp>, new()
